Validating a radial 3D measurement says nothing when AP, A1, A2, A3, A4, T3P, TX or TY holds the wrong number of values, so an empty or truncated array passes. Each one present should be reported unless it has exactly three numbers. Absent arrays should be treated as they are today.

For each of these eight arrays, Validate takes the count into l and uses it only as the loop bound while it reads the items. Reading can bring up a bad item, but nothing compares l with an expected size. The comment above the T3P check even says that the lengths of T3P, TX and TY are not checked. These are numeric arrays in a 3D measurement, where a position or direction needs three components, so I take three as the right size for all of them.

Take a T3P of [1, 2]. Today it is not null, so it is not reported as missing; the loop reads two items and no count problem is raised. With the check, l is 2 and validation gets ReportIncorrectNumberOfEntries(3,2). An A3 of [0, 0, 1, 5] also goes through without a count report now, and will give (3,4). An empty AP is the worst case: it satisfies the required test and the loop does nothing, whereas afterwards it is reported as (3,0).

I put the comparison right after l is read, inside the existing not-null block. That keeps a missing required array reported once, as missing, and leaves an absent A3 or A4 unreported. The loop still runs over every item after a wrong count, so problems met while reading the items still reach the same run. Rejecting bad lengths in the property setters would be the other option, but it would do nothing for arrays already stored in a document, and it could break callers that assign values today. Reporting belongs in validation.

The comments on A3 and A4 and on T3P, TX and TY have to change to match. Documents with malformed arrays will now produce extra reports, which is the intended effect. A test should pin down counts of zero, two, three and four for a required array and for A3, with no count report at three, and confirm that a null A3 stays silent.

@@ -157,15 +157,17 @@
       // block. Each item is then read with the array's ValidationContext set, so problems met
       // while reading items report into this run. The finally resets it even if a read throws, and
       // the same pattern repeats for the other arrays below.
-      if (a2 != null) { var l = a2.Count; try { mEntryAP.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a2[i]; } } finally { mEntryAP.ValidationContext = null; } }
+      // AP, A1 to A4, T3P, TX and TY must each hold exactly three numbers. A wrong count is
+      // reported, but the loop still reads every item that is there.
+      if (a2 != null) { var l = a2.Count; if (l != 3) validation.ReportIncorrectNumberOfEntries(3,l); try { mEntryAP.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a2[i]; } } finally { mEntryAP.ValidationContext = null; } }
       validation.Start(          "A1");
       var a3 = EntryA1;
       if (a3 == null) validation.ReportMissingRequiredEntry();
-      if (a3 != null) { var l = a3.Count; try { mEntryA1.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a3[i]; } } finally { mEntryA1.ValidationContext = null; } }
+      if (a3 != null) { var l = a3.Count; if (l != 3) validation.ReportIncorrectNumberOfEntries(3,l); try { mEntryA1.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a3[i]; } } finally { mEntryA1.ValidationContext = null; } }
       validation.Start(          "A2");
       var a4 = EntryA2;
       if (a4 == null) validation.ReportMissingRequiredEntry();
-      if (a4 != null) { var l = a4.Count; try { mEntryA2.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a4[i]; } } finally { mEntryA2.ValidationContext = null; } }
+      if (a4 != null) { var l = a4.Count; if (l != 3) validation.ReportIncorrectNumberOfEntries(3,l); try { mEntryA2.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a4[i]; } } finally { mEntryA2.ValidationContext = null; } }
       validation.Start(           "N2");
       // N2 has no rule; reading it only runs its getter, so an exception there is caught and
       // reported by the catch at the end.
@@ -173,24 +175,24 @@
       validation.Start(           "A3");
       var a6 = EntryA3;
       // A3 and A4 are optional, so a null array is not reported, but a present one gets the same
-      // item read-through.
-      if (a6 != null) { var l = a6.Count; try { mEntryA3.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a6[i]; } } finally { mEntryA3.ValidationContext = null; } }
+      // count check and item read-through.
+      if (a6 != null) { var l = a6.Count; if (l != 3) validation.ReportIncorrectNumberOfEntries(3,l); try { mEntryA3.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a6[i]; } } finally { mEntryA3.ValidationContext = null; } }
       validation.Start(           "A4");
       var a7 = EntryA4;
-      if (a7 != null) { var l = a7.Count; try { mEntryA4.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a7[i]; } } finally { mEntryA4.ValidationContext = null; } }
+      if (a7 != null) { var l = a7.Count; if (l != 3) validation.ReportIncorrectNumberOfEntries(3,l); try { mEntryA4.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a7[i]; } } finally { mEntryA4.ValidationContext = null; } }
       validation.Start(         "T3P");
       var a8 = EntryTP;
-      // T3P, TX and TY are required arrays, but their lengths are not checked.
+      // T3P, TX and TY are required arrays; a missing one is reported only as missing.
       if (a8 == null) validation.ReportMissingRequiredEntry();
-      if (a8 != null) { var l = a8.Count; try { mEntryTP.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a8[i]; } } finally { mEntryTP.ValidationContext = null; } }
+      if (a8 != null) { var l = a8.Count; if (l != 3) validation.ReportIncorrectNumberOfEntries(3,l); try { mEntryTP.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a8[i]; } } finally { mEntryTP.ValidationContext = null; } }
       validation.Start(          "TX");
       var a9 = EntryTX;
       if (a9 == null) validation.ReportMissingRequiredEntry();
-      if (a9 != null) { var l = a9.Count; try { mEntryTX.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a9[i]; } } finally { mEntryTX.ValidationContext = null; } }
+      if (a9 != null) { var l = a9.Count; if (l != 3) validation.ReportIncorrectNumberOfEntries(3,l); try { mEntryTX.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a9[i]; } } finally { mEntryTX.ValidationContext = null; } }
       validation.Start(          "TY");
       var a10 = EntryTY;
       if (a10 == null) validation.ReportMissingRequiredEntry();
-      if (a10 != null) { var l = a10.Count; try { mEntryTY.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a10[i]; } } finally { mEntryTY.ValidationContext = null; } }
+      if (a10 != null) { var l = a10.Count; if (l != 3) validation.ReportIncorrectNumberOfEntries(3,l); try { mEntryTY.ValidationContext = ValidationContext; for(int i=0; i<l; i++) { var item = a10[i]; } } finally { mEntryTY.ValidationContext = null; } }
       validation.Start(           "EL");
       // EL and TS are read but have no rule.
       var a11 = EntryEL;
